Opening or downloading an unsecured document from the dashboard does far more database work than it needs to. The protection lookup runs twice. Opening a document pulls the whole row, PDF bytes included, across the connection twice and throws one copy away. Both paths also fetch columns they never use. Opening and downloading should cost one trip per query and move the file only once, without changing what the user receives.

Both click handlers start the same way. They build a "SELECT protection" command and call cmd.ExecuteNonQuery(). They then hand the same command to a SqlDataAdapter, whose Fill executes it again. ExecuteNonQuery on a SELECT still sends the statement, and the client drains whatever rows come back, so every click costs an extra round trip. The unsecured branch of view_OnClick is worse. It calls cmd1.ExecuteNonQuery() on "SELECT * FROM document WHERE Id = @id" before da1.Fill, so the server streams the entire row, including the data blob, and that result is discarded before the adapter asks for it all over again. Since these are the paths that serve files, the blob is the expensive part. Take a 5 MB unsecured PDF: today opening it moves roughly 10 MB plus two protection lookups, and after the change it moves 5 MB plus one lookup.

The fix for the doubled queries is to drop the stray ExecuteNonQuery calls, because Fill opens its own reader on the command. I am deliberately keeping the DataTable for the protection check rather than switching to ExecuteScalar. With an id that has no row, dt.Rows[0] throws today. ExecuteScalar would return null, and the code would quietly fall into the unsecured branch. Keeping the adapter leaves that behaviour exactly as it is, and only the redundant execution goes away.

The second waste is "SELECT *". The download branch only reads type, file_name and data. The view branch only reads data and file_name. I am narrowing both selects to those columns. For the download branch I am also passing CommandBehavior.SequentialAccess to ExecuteReader, so the reader can hand the varbinary over without buffering the whole row first. Sequential access requires columns to be read in ascending ordinal order. The response code reads type, then file_name, then data, so I put them in that order in the select list. That ordering is the one thing a later change must not break, so I record it in a comment. For the view branch I keep the DataTable, which lets data be read before file_name. The existing comment about reading bytes and name after the adapter finishes stays true. CommandBehavior lives in System.Data, which is already imported.

Nothing a user sees changes. A "Secured" document still sets Session["id"] and the "download" or "view" flag before redirecting to Secured.aspx. That page redirects back to user.aspx, and it reads the same session keys as before. Unsecured downloads still get the same content type, attachment header, no-cache setting and bytes. Unsecured views still write the file locally and stream it inline as application/pdf. A missing id still fails at dt.Rows[0] in both handlers.

A test should pin down four things. An unsecured download returns the same headers and byte-for-byte body as before. An unsecured view returns the same inline PDF. A secured document still redirects with the right session flag. A nonexistent id still throws rather than silently serving nothing. Tracing the SQL on each click should show exactly two statements for unsecured documents and one for secured ones.

@@ -170,7 +170,7 @@
 
                 SqlCommand cmd = new SqlCommand("SELECT protection FROM document WHERE Id = @id", con);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
+                // Fill executes the command itself, so the protection lookup is a single round trip.
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -186,9 +186,12 @@
                 }
                 else
                 {
-                    SqlCommand cmd1 = new SqlCommand("SELECT * FROM document WHERE Id = @id", con);
+                    // Only the columns written to the response are fetched. Sequential access
+                    // streams them without buffering the whole row, so they must be read in this
+                    // order: type, file_name, then data.
+                    SqlCommand cmd1 = new SqlCommand("SELECT type, file_name, data FROM document WHERE Id = @id", con);
                     cmd1.Parameters.AddWithValue("@id", id);
-                    SqlDataReader dr = cmd1.ExecuteReader();
+                    SqlDataReader dr = cmd1.ExecuteReader(CommandBehavior.SequentialAccess);
                     if (dr.Read())
                     {
                         // This builds the same attachment response Secured.aspx uses: a cleared,
@@ -259,7 +262,7 @@
 
                 SqlCommand cmd = new SqlCommand("SELECT protection FROM document WHERE Id = @id", con);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
+                // Fill executes the command itself, so the protection lookup is a single round trip.
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -271,9 +274,10 @@
                 }
                 else
                 {
-                    SqlCommand cmd1 = new SqlCommand("SELECT * FROM document WHERE Id = @id", con);
+                    // Only the name and bytes are needed, and the adapter alone runs the query,
+                    // so the file crosses the connection once.
+                    SqlCommand cmd1 = new SqlCommand("SELECT file_name, data FROM document WHERE Id = @id", con);
                     cmd1.Parameters.AddWithValue("@id", id);
-                    cmd1.ExecuteNonQuery();
                     SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
                     DataTable dt1 = new DataTable();
                     da1.Fill(dt1);
